Keyframe requests on the FFmpeg video session are not dependable. A frame sent with a forced keyframe is flagged as key, but encoders are never actually asked for an intra picture, so they can carry on emitting deltas. A request passed with a frame that fails before reaching the encoder is forgotten, and one raised by the ready queue takes effect a frame late when the same call reports a packet copy failure. Receivers that need a keyframe to recover stay stuck. Every request should reach the encoder and stay pending until a frame is sent. Result codes and their order should not change.

MarkKeyframe is the only step in this send path that tells the encoder a frame should be a keyframe. Today it writes 1 to the key_frame int at offset 120 and ORs FrameFlagKey, which is 2, into the flags at offset 276. Both fields describe a frame: they are what a decoder fills in to say that a picture was key. The field FFmpeg's encoders generally consult on an input frame is pict_type, and nothing in MarkKeyframe touches it.

The effect is easy to miss, because everything around it looks right. The request is tracked, the frame is marked, the pump reports Sent and the sticky flag is cleared. The encoder sees a picture type of 0, meaning no preference, and picks whatever its own GOP logic wants. If a keyframe does arrive, it is because the encoder's interval came round, not because someone asked for one.

The offset follows from the constants already there. key_frame is an int at 120 and pts sits at 136. Between them FFmpeg's 64-bit AVFrame has pict_type, a four-byte enum at 124, and sample_aspect_ratio, a pair of ints from 128. So the picture type is at 124, and AV_PICTURE_TYPE_I has the value 1. I add both as constants beside FrameKeyFrameOffset, in the same fixed-offset style, since this class already reads and writes frames that way.

With that write in place, take a forced frame whose three fields start at zero. Under the present lines it ends with 1 at offset 120, 2 at offset 276 and still 0 at offset 124. Under the new lines offset 124 holds 1 as well. I keep the two older writes: they do no harm, they agree with the new one, and something may check them. An unforced frame still returns before any write, so its picture type stays as it was.

The second weakness is about when a request is remembered. SendLocked receives forceKeyframe as an argument, and at present it is only combined with _forceKeyframe late, just before the frame is marked. The sticky flag is then re-armed only inside the handling of the pump outcome. Any return before that point forgets the argument, and validation of the input is the first such return, straight after the disposed check.

Take a session opened at 640x480 that gets a 320x240 frame with forceKeyframe true, followed by a correct frame with forceKeyframe false. Today the first call fails validation and _forceKeyframe stays false. On the second call keyframe is false, and unless the gate wants one for its own reasons MarkKeyframe does nothing. With the request latched before validation, the first call fails in the same way but leaves the flag true, and the second frame goes out marked as an intra picture.

I considered re-arming the flag at each failure return instead, the way the present code does for the Hard and Dropped outcomes. That means remembering it in every early exit, including ones added later, and it is exactly the pattern that has let this case slip through. Setting the flag once on entry and clearing it in one place makes the rule simple: a request is pending until a frame is sent. I put it after the disposed check, since a disposed session has no next frame to serve.

Once the argument is latched, the local keyframe and withKeyframe variables have no work left. The gate still receives the same combined value as its second argument, and when it asks for a keyframe itself I store that in _forceKeyframe too. This matches the present result, where withKeyframe is the gate's answer or the existing request, and a failed or dropped frame re-arms the flag from it. The GaveUp comparison stays wrapped around the gate call, so the abandoned-gap log fires under the same condition.

The outcome handling gets shorter for the same reason. On Hard, only the failure needs building, because the flag is already set if a keyframe was wanted. On Dropped nothing needs doing at all. On Sent the ring remembers the pts, the counter advances and the flag is cleared, as today. If no keyframe was wanted, the flag was false going in, and a Hard or Dropped outcome leaves it false, so nothing gets forced that was not asked for.

The third point is smaller. The ready queue can raise its own keyframe request, which is read through ConsumeKeyframeForce. That read sits below the early return for a payload copy failure. When both occur in one call, the request waits in the queue until the next call, and there it is read only after that call's frame has already been sent. The keyframe therefore comes one frame later than it could.

Reading it directly after QueuePulled cures that. It has to stay after the Sent branch, because that branch clears the flag, and a request raised by packets queued in this call belongs to the next frame. It also has to come after QueuePulled itself, since that is what fills the queue. Reading it before the copy-failure return changes neither the result nor its debug code; it only sets the flag sooner.

What callers get back is otherwise the same. The order of packet, hard failure, deferred failure, drop and try-again is not touched, and neither are the codes. That matters because the capture source compares against NoPacketYetDebugCode and the tuning code compares against TuningRejectedDebugCode. What a caller can notice is more keyframes where they were requested, and a keyframe on the first good frame after a failed forced call. A caller that repeats the force on its retry does not get two, because one sent frame clears the flag.

One limit remains. Some encoders have a private option that decides whether a requested I picture becomes a full IDR or only an intra picture. Whether the options passed at open cover that for each candidate still has to be checked, and it probably belongs with those option lists rather than here. Without pict_type, though, such an option has nothing to act on, so this write is needed either way.

A test for MarkKeyframe can use a zeroed native buffer large enough to include offset 276: forced, it should hold 1 at 120, 1 at 124 and the key bit at 276; unforced, it should stay all zero. It should also show that flag bits already present survive. A session test with a software encoder should send a wrong-sized forced frame, then a valid unforced one well inside the GOP, and expect a keyframe packet for it. A second should call RequestKeyframe mid-GOP and expect exactly one keyframe.

@@ -61,6 +61,15 @@
     private const int FrameHeightOffset = 108;
     private const int FrameFormatOffset = 116;
     private const int FrameKeyFrameOffset = 120;
+    /// <summary>
+    /// Holds the frame's AVPictureType. Encoders read it on an input frame as the requested type; 0
+    /// leaves the choice to the encoder.
+    /// </summary>
+    private const int FramePictTypeOffset = 124;
+    /// <summary>
+    /// AV_PICTURE_TYPE_I, written by MarkKeyframe to ask the encoder for an intra picture.
+    /// </summary>
+    private const int PictureTypeI = 1;
     private const int FramePtsOffset = 136;
     private const int FrameFlagsOffset = 276;
     /// <summary>
@@ -115,8 +124,9 @@
     private long _pts;
     private bool _disposed;
     /// <summary>
-    /// Sticky keyframe request set by RequestKeyframe or re-armed when a keyframe frame did not go
-    /// through; only a sent frame clears it.
+    /// Sticky keyframe request. RequestKeyframe, a forced Send, the packet gate and the ready queue
+    /// all set it, so a request outlives a call that fails before its frame is sent; only a sent
+    /// frame clears it.
     /// </summary>
     private bool _forceKeyframe;
     /// <summary>
@@ -277,11 +287,14 @@
     internal static nint FrameToSend(nint software, nint hardware) => hardware != nint.Zero ? hardware : software;
 
     /// <summary>
-    /// Does nothing unless a keyframe is forced; it never clears a key flag that is already set.
+    /// Does nothing unless a keyframe is forced. The picture type is what asks the encoder for a
+    /// keyframe; the key_frame int and the key flag only describe the frame. A key flag that is
+    /// already set is never cleared.
     /// </summary>
     internal static void MarkKeyframe(nint frame, bool forceKeyframe)
     {
         if (!forceKeyframe || frame == nint.Zero) return;
+        Marshal.WriteInt32(frame, FramePictTypeOffset, PictureTypeI);
         Marshal.WriteInt32(frame, FrameKeyFrameOffset, 1);
         var flags = Marshal.ReadInt32(frame, FrameFlagsOffset);
         Marshal.WriteInt32(frame, FrameFlagsOffset, flags | FrameFlagKey);
@@ -309,7 +322,8 @@
 
     /// <summary>
     /// Returns one of the Probe constants and sets result; the lock serializes concurrent calls
-    /// with Dispose.
+    /// with Dispose. A forced keyframe whose frame is not sent by this call stays pending for the
+    /// next frame, so the caller does not have to repeat the request.
     /// </summary>
     internal int Send(VideoFrameBuffer frame, bool forceKeyframe, out Result<EncodedVideoFrame, string> result)
     {
@@ -338,6 +352,9 @@
             result = EncodeFail("send_frame", 0, "Encoder is disposed.", 16216);
             return ProbeHard;
         }
+        // Latched before anything below can fail, so a request passed with a frame that never
+        // reaches the encoder is still pending when the next frame comes.
+        if (forceKeyframe) _forceKeyframe = true;
         // The frame must match the width, height and format fixed at open; a mismatch returns its
         // own debug code.
         var input = VideoFrameLayout.ValidateInput(frame, _width, _height, _format);
@@ -384,15 +401,13 @@
             }
 
             var send = FrameToSend(avFrame, hw);
-            // Either the caller or the sticky flag can ask for a keyframe.
-            var keyframe = forceKeyframe || _forceKeyframe;
             // GaveUp is read around the call to log a gap that was just abandoned.
             var priorGiveUps = _gate.GaveUp;
-            // The gate may add a keyframe request based on the frame time; either source marks the
-            // frame sent.
-            var withKeyframe = _gate.ShouldForceKeyframe(frame.PtsMicros, keyframe) || keyframe;
+            // The sticky flag already includes the caller's request. The gate may add one based on
+            // the frame time, and it is latched the same way, so it also waits for a sent frame.
+            if (_gate.ShouldForceKeyframe(frame.PtsMicros, _forceKeyframe)) _forceKeyframe = true;
             if (_gate.GaveUp != priorGiveUps) LogGapGaveUp();
-            MarkKeyframe(send, withKeyframe);
+            MarkKeyframe(send, _forceKeyframe);
             // The hardware frame gets the same pts as the software frame.
             if (hw != nint.Zero) Marshal.WriteInt64(send, FramePtsOffset, _pts);
 
@@ -402,15 +417,22 @@
             Result<EncodedVideoFrame, string>? hard = null;
             if (outcome.Kind == EncoderPump.Kind.Hard)
             {
-                // A failed send keeps the keyframe request armed for the next frame.
-                if (withKeyframe) _forceKeyframe = true;
                 hard = EncodeFail(outcome.Call ?? "send_frame", outcome.Code, AvNative.ErrorText(outcome.Code), NativeFailureCode(outcome.Code));
             }
-            else if (outcome.Kind == EncoderPump.Kind.Sent) { _ptsRing.Remember(_pts, frame.PtsMicros); _pts++; _forceKeyframe = false; }
-            else if (withKeyframe) _forceKeyframe = true;
+            else if (outcome.Kind == EncoderPump.Kind.Sent)
+            {
+                _ptsRing.Remember(_pts, frame.PtsMicros);
+                _pts++;
+                // The only place a request is cleared: a failed or dropped frame leaves it armed
+                // for the next one.
+                _forceKeyframe = false;
+            }
 
             // Packets pulled during this call are queued even when the send itself failed.
             var queued = QueuePulled(outcome.Packets, frame);
+            // The ready queue can ask for a keyframe, which arms the sticky flag for the next
+            // frame. It is read before the copy failure returns, so that path does not delay it.
+            if (_ready.ConsumeKeyframeForce()) _forceKeyframe = true;
             if (queued is not null)
             {
                 // A hard failure behind a copy failure is reported on a later call.
@@ -421,9 +443,6 @@
             // Logging happens here; the dropped result is chosen only after every other result has
             // been ruled out.
             if (outcome.Kind == EncoderPump.Kind.Dropped) LogInputDropped();
-            // The ready queue can ask for a keyframe, which arms the sticky flag for the next
-            // frame.
-            if (_ready.ConsumeKeyframeForce()) _forceKeyframe = true;
             // Order of results: a queued packet first, then this call's hard failure, then a
             // deferred one, then a drop, then try again.
             if (_ready.TryDequeue(out var packet))
